The text filter in the bank selection dialog is too literal. It looks for the whole input as one case-sensitive piece within a single field, so "berlin" misses the city "Berlin", and an institute name typed together with a city finds nothing.

Searching should ignore case and treat words separated by spaces as separate terms that must all match, in any field and any order. Double quotes should keep a phrase together. Prefixing a term with Blz:, Bic:, Institut:, City: or Pintanaccessurl: should limit it to that field. Unknown prefixes stay ordinary text, and an empty filter still shows everything.

The predicate behind the bank list takes FilterText as it stands and asks five string properties, Bic, Blz, City, Institut and Pintanaccessurl, whether any of them contains it. That is the whole search. It uses the plain string.Contains, and the comment above it says outright that "Berlin" matches the city "Berlin" but not "berlin".

Two separate limits follow from that. The first is case: someone typing quickly in lower case gets an empty list for a bank that is there. The second is that the complete input has to sit contiguously inside one field. The natural way to narrow a long list is to add another word, and here the second word usually makes the result empty, because the name and the city live in different properties.

Take an item with Institut "Stadtbank" and City "Berlin". With the filter "berlin", every Contains call is false as long as the other fields lack that lower-case text, so the item disappears. With "Stadtbank Berlin" it disappears too, although both words are correct, because neither property holds the two words with a space between them. Under the new lines both inputs keep the item: "berlin" is found in City without regard to case, and "Stadtbank Berlin" becomes two terms, one satisfied by Institut and the other by City.

Simply passing a case-insensitive comparison to the existing five checks would cure the first limit and leave the second. Joining the fields into one long string and searching that would allow the pair in one order only, and could also match across the seam between two unrelated fields. Splitting the input into terms and requiring every term to match some field is the smallest model that does what a person expects from a search box.

Once terms exist, limiting one to a column is a modest step and a useful one here. A city name often appears inside institute names as well, so "Berlin" alone cannot say which is meant. With "city:berlin", an item whose Institut contains "Berlin" but whose City is "Potsdam" drops out, while the Stadtbank item stays. Under the present lines "city:berlin" is only a literal string that ordinary data is unlikely to contain.

I take the prefixes from the item's property names rather than inventing shorter aliases. They are the names the code already uses for these values, so there is one vocabulary. A dictionary from name to accessor holds them, and the unrestricted search walks the same dictionary, so the set of searched fields and the set of accepted prefixes cannot drift apart. It holds exactly the five properties searched today.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. It folds umlauts such as "ü" and "Ü" and gives the same answer on every machine, whereas a culture-dependent comparison would make codes like Bic depend on the user's regional settings. It does not treat "ß" and "ss" as equal, but neither does the present code, so nothing is lost. IndexOf also avoids relying on the Contains overload that takes a comparison, which older framework versions do not have.

The parser walks the text once. White space outside quotes ends a term, a double quote switches quoting on or off, and a colon outside quotes turns what precedes it into a column restriction only if that is a known column name and the term has none yet. Anything else is text. So "https://bank" remains one ordinary term, because "https" is not a column, and pasting part of an address into the box still works.

Partly typed input matters, since the text box may well update the filter on each keystroke. On the way to "city:berlin" the text is "city:" for a moment, and an opening quote stands alone before its partner arrives. A column name with nothing after it therefore yields no term and hides nothing, and an unclosed quote simply runs to the end of the text. I prefer that to any notion of invalid input, because a search box has no good place to report a syntax error.

A few literal inputs do change meaning, and I accept them. A double quote can no longer be searched for itself, and a column name followed by a colon is no longer literal text unless it is quoted. Leading and trailing spaces stop counting, so a filter of only spaces shows every item instead of only those that contain a space. Outside quotes and column prefixes, an input that matches an item today still matches it, since a field containing the whole text also contains each of its words.

The parsing belongs in the FilterText setter, not in the predicate. The predicate runs once per item, and splitting the same text again for every bank would be wasted work. In the setter the terms are replaced right after filterText and before OnPropertyChanged, so whatever refilters the view in response to that notification already sees the new terms. The header comment says that a change of FilterText reinstalls the predicate, so that mechanism should need no change, and the predicate keeps its name and signature.

The list of terms needs an initial value, because the constructor probably installs the filter before anyone has set FilterText. It starts empty, and All over an empty list is true, which matches the current rule that empty text lets every item through. Null text has to behave the same way, since the present check uses IsNullOrEmpty; the parser reads null as an empty string.

On the caller side the effect is small. The dialog sets CloseAction, calls Load, checks SelectedItem and executes ApplyCommand, and none of that involves the filter. FilterText remains a string property that returns exactly what was assigned, so a binding to it still gets its own text back rather than a normalised form. The comments that describe the case-sensitive behaviour have to be rewritten, and the query rules deserve a description on FilterText itself, where a dialog author would look.

Tests can go through the public surface by adding items and checking which ones ItemsView contains. They should pin down lower-case input, two words in either order across two fields, and two words of which only one matches, which must hide the item. A quoted phrase should reject an item that has the words apart, and a column prefix should reject a hit in another field. The quieter cases are worth fixing too: "city:" alone, an unclosed quote, an unknown prefix such as "https:", spaces only, and null.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing a bank from a list loaded from an embedded semicolon-separated
- * resource. The list can be sorted by column and filtered by text. Items are shown through their
+ * resource. The list can be sorted by column and filtered by search terms, which ignore case, must
+ * all match and may name the column they apply to. Items are shown through their
  * default collection view. Changing Items or FilterText reinstalls the filter predicate, which
  * makes the view refilter. Apply hands the selected bank's fields to Global.OnBankDetailsSelected,
  * and both Apply and Close end through CloseAction, which the owner must set before either command
@@ -10,10 +11,13 @@
 using calraFen.ViewModels;
 using LumenWorks.Framework.IO.Csv;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 namespace valbeZa.ViewModels {
@@ -23,6 +27,17 @@
         private ListSortDirection _sortDirection;
         Object selectedItem;
 
+        // The columns a filter term is looked up in. The keys are the item's property names and
+        // double as the prefixes that restrict a term to one column, in any case.
+        private static readonly Dictionary<string, Func<BankDetailsItemViewModel, string>> searchColumns =
+            new Dictionary<string, Func<BankDetailsItemViewModel, string>>(StringComparer.OrdinalIgnoreCase) {
+                { "Blz", item => item.Blz },
+                { "Bic", item => item.Bic },
+                { "Institut", item => item.Institut },
+                { "City", item => item.City },
+                { "Pintanaccessurl", item => item.Pintanaccessurl }
+            };
+
         public RelayCommand ApplyCommand { get; set; }
 
         /// <summary>
@@ -64,6 +79,9 @@
         }
 
         private string filterText = "";
+        // The parsed form of filterText. No terms means that nothing is filtered out.
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
         public BankDetailsViewModel() {
             ApplyCommand = new RelayCommand(() => {
                 ApplyChanges();
@@ -134,24 +152,59 @@
         }
 
         /// <summary>
-        /// string.Contains is case-sensitive here, so the filter "Berlin" matches the city "Berlin"
-        /// but not "berlin". Empty filter text lets every item through.
+        /// An item is shown when every search term matches it. Different terms may match in
+        /// different columns. Empty filter text has no terms and lets every item through.
         /// </summary>
         private bool filter(object Item) {
-            bool result = true;
             BankDetailsItemViewModel item = (BankDetailsItemViewModel)Item;
-            if (!String.IsNullOrEmpty(FilterText)) {
-                result &= item.Bic.Contains(FilterText) 
-                    || item.Blz.Contains(FilterText)
-                    || item.City.Contains(FilterText)
-                    || item.Institut.Contains(FilterText)
-                    || item.Pintanaccessurl.Contains(FilterText);
-            }
-            return result;
+            return searchTerms.All(term => term.Matches(item));
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. Unfinished input is never an error: an unclosed quote
+        /// runs to the end of the text, and a column name without a value yields no term.
+        /// </summary>
+        private static List<SearchTerm> ParseFilterText(string text) {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            StringBuilder current = new StringBuilder();
+            string column = null;
+            bool quoted = false;
+
+            foreach (char c in text ?? "") {
+                if (c == '"') {
+                    quoted = !quoted;
+                } else if (Char.IsWhiteSpace(c) && !quoted) {
+                    AddTerm(terms, column, current);
+                    column = null;
+                } else if (c == ':' && !quoted && column == null && searchColumns.ContainsKey(current.ToString())) {
+                    column = current.ToString();
+                    current.Clear();
+                } else {
+                    // This includes the colon after an unknown name, as in "https:".
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, column, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a term, unless it is empty, and resets it for the next one.
+        /// </summary>
+        private static void AddTerm(List<SearchTerm> terms, string column, StringBuilder text) {
+            if (text.Length > 0) {
+                terms.Add(new SearchTerm(column, text.ToString()));
+            }
+            text.Clear();
         }
 
         public ICollectionView ItemsView { get; set; }
 
+        /// <summary>
+        /// Terms are separated by white space, ignore case and must all match. Double quotes keep a
+        /// phrase together. A term such as City:Berlin or City:"Bad Homburg" is looked up in that
+        /// column only. The columns are Blz, Bic, Institut, City and Pintanaccessurl.
+        /// </summary>
         public string FilterText {
             get {
                 return filterText;
@@ -161,6 +214,8 @@
                     return;
                 }
                 this.filterText = value;
+                // The view refilters during the notification, so the terms must be ready before it.
+                searchTerms = ParseFilterText(value);
                 OnPropertyChanged();
             }
         }
@@ -176,6 +231,31 @@
                 selectedItem = value;
             }
         }
+
+        /// <summary>
+        /// One part of the filter text. Without a column it matches when any searched column
+        /// contains its text.
+        /// </summary>
+        private class SearchTerm {
+            private readonly string column;
+            private readonly string text;
+
+            public SearchTerm(string column, string text) {
+                this.column = column;
+                this.text = text;
+            }
+
+            public bool Matches(BankDetailsItemViewModel item) {
+                if (column != null) {
+                    return IsContainedIn(searchColumns[column](item));
+                }
+                return searchColumns.Values.Any(read => IsContainedIn(read(item)));
+            }
+
+            private bool IsContainedIn(string value) {
+                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 
 }
